The Facebook query step gives no diagnostics at all. If the step reaches the macro builder with a binder that is not a query binder, describing it fails with a bare null reference error that says nothing about what was actually received. A step whose query text or result dataset is unset is described silently, with the gap left blank. Nothing records how many error entries the step declares, or where they come from.

These cases should leave a clear trace. A wrong binder should be reported by its type, and the builder should keep working with an empty description instead of crashing.

`DescribeStep` casts `args.Binder` with `as QueryBinder` and then reads `binder.Query` and `binder.QueryDataset` without checking the result. If the binder is missing or of another type, the cast yields null and the first property access throws a NullReferenceException. The stack trace points into the format call, and the type that actually arrived is lost. `DeclareExceptions` calls the base and adds eleven Facebook entries, but writes nothing down. When a step's error list looks wrong, there is no record of how many entries the base supplied and how many this activity added.

The file already uses no logging facility. The only dependency I can reach without inventing anything is System.Diagnostics from the standard library. I will import it and use `Trace.TraceWarning` and `Trace.TraceInformation`. Trace rather than Debug, because release builds are where a broken step description is most likely to be met. The category string is one private constant placed after `DescribeStep`, so all three messages carry the same prefix and can be filtered together.

For the wrong binder I have a choice. I could log and let the null reference happen anyway, or throw a clearer exception. Either way the macro builder still fails on one step's description, which is only display text. The more useful behaviour is to trace a warning that names the received type, or "null" when there is no binder at all, and return without appending anything. This is the one change callers can notice: a step that used to throw now shows an empty description. A mismatched binder already means the step is misconfigured, so a warning plus an empty description fits better than an exception. The happy path is untouched. The `AppendFormat` call with `R.ActivitySDFacebookQuery`, `binder.Query` and `binder.QueryDataset` stays exactly as it is, along with its comment.

When the binder is right but `Query` or `QueryDataset` is null, `AppendFormat` substitutes an empty string. The description quietly comes out with a hole in it. Here I only add an informational trace that says which of the two is missing. The description text stays the same as today, because a half-configured step is normal while a user is still editing it. I compare against null rather than calling string helpers, so the check does not depend on the exact property types.

Take a binder whose `Query` is "SELECT name FROM user" and whose `QueryDataset` is "Friends". Today the formatted description is appended and nothing else happens. After the change the same text is appended and no trace is written, because neither value is null. With `Query` null and `QueryDataset` "Friends", both versions append the description with an empty first argument. The new code also traces "FacebookQuery: describing query step with Query missing and QueryDataset set." With `args.Binder` set to some other binder type, today's code throws a NullReferenceException. The new code traces a warning naming that type's full name and appends nothing.

In `DeclareExceptions` I record `exceptions.Count` before the base call and again after it. The list may arrive already holding entries, so both numbers are differences, not absolute counts. After the last `Add` I trace how many entries came from the base and how many from this activity. For an empty list and a base that adds nothing, that reads "declared 0 base and 11 Facebook exceptions." The order and content of the declared exceptions do not change. `args` itself being null is not handled, just as today. That case belongs to the builder's contract, not to this step.

A test should cover three things. First, a `DescribeStepArgs` carrying a non-query binder appends nothing and does not throw. Second, a fully populated binder produces exactly the same builder text as before. Third, with a listener attached to Trace, the wrong-binder case emits one warning containing the binder's type name. The activity's registration attributes, its id and how the Facebook action refers to this type all stay as they are.

@@ -8,6 +8,7 @@
 using BelveNex.Plugins.Network.Binders.Facebook;
 using BelveNex.Resources.Plugins.Network;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelveNex.Plugins.Network.Activities.Facebook
 {
@@ -34,7 +35,9 @@
         {
             // Base entries are added first, then the same eleven Facebook error codes, each with
             // its resource message, as the other Facebook activities declare.
+            int countBefore = exceptions.Count;
             base.DeclareExceptions(exceptions);
+            int baseCount = exceptions.Count - countBefore;
             exceptions.Add(new ActivityException(FacebookErrors.FacebookFailed, R.ErrorCanNotConnectApp));
             exceptions.Add(new ActivityException(FacebookErrors.RetrievingToken, R.ErrorRetrievingToken));
             exceptions.Add(new ActivityException(FacebookErrors.LoginFail, R.ErrorLoginFail));
@@ -46,6 +49,14 @@
             exceptions.Add(new ActivityException(FacebookErrors.AutoExtension, R.ErrorAutoExtension));
             exceptions.Add(new ActivityException(FacebookErrors.NoAccount, R.ErrorFacebookNoAccount));
             exceptions.Add(new ActivityException(FacebookErrors.NullValue, R.ErrorFacebookNullValue));
+
+            // Records how many entries each source contributed, so a step whose error list looks
+            // wrong in the builder can be traced back to the base class or to this activity.
+            Trace.TraceInformation(
+                "{0}: declared {1} base and {2} Facebook exceptions.",
+                TraceCategory,
+                baseCount,
+                exceptions.Count - countBefore - baseCount);
         }
         
         /// <summary>
@@ -56,9 +67,34 @@
         {
             var binder = args.Binder as QueryBinder;
             var sb = args.Builder;
+            if (binder == null)
+            {
+                // The macro builder should keep working when the step carries an unexpected
+                // binder, so the mismatch is traced and the description is left empty.
+                Trace.TraceWarning(
+                    "{0}: DescribeStep expected a QueryBinder but received {1}; no description written.",
+                    TraceCategory,
+                    args.Binder == null ? "null" : args.Binder.GetType().FullName);
+                return;
+            }
+
+            if (binder.Query == null || binder.QueryDataset == null)
+            {
+                Trace.TraceInformation(
+                    "{0}: describing query step with Query {1} and QueryDataset {2}.",
+                    TraceCategory,
+                    binder.Query == null ? "missing" : "set",
+                    binder.QueryDataset == null ? "missing" : "set");
+            }
+
             // Query goes in as the first format argument and QueryDataset as the second. R here is
             // the same resource class the other files reach through its full namespace.
             sb.AppendFormat(R.ActivitySDFacebookQuery, binder.Query, binder.QueryDataset);
         }
+
+        /// <summary>
+        /// Category prefix used for the trace messages written by this activity.
+        /// </summary>
+        private const string TraceCategory = "FacebookQuery";
     }
 }
